The compilescript command can leave throwaway scripts behind in the bot's Trash. It creates the temporary item before it looks at the request. A missing path, missing data, a wrong entity or an unreadable file therefore stops the command after the item already exists, and nothing removes it. When the upload times out, cleanup runs against an empty item ID instead of the created item. A script created after the creation wait has given up is never removed either. Each failing or slow call should leave nothing in inventory. Requests with bad input should be rejected before inventory is touched, so input errors now take precedence over a missing Trash folder.

Today the command works in a fixed order. It finds the Trash folder, asks the server to create an empty LSL item there and waits for that request. Only then does it read the entity argument and get the source bytes, either from a file or from the data argument. It then uploads those bytes into the item, waits again, removes the item and checks the outcome. The removal sits after the upload wait. Every throw in the entity switch therefore happens after the item exists and before the removal code is reached. Those throws are UnknownEntity, NoCorradePermissions, NoPathProvided, NoDataProvided and UnableToReadFile. Each of these requests costs one permanent, randomly named script in Trash.

Take entity set to "bogus" on a bot that has a Trash folder. Under the present lines, RequestCreateItem runs and the callback sets newScript. The switch reaches its default branch and throws UnknownEntity, and the item stays in inventory. A group without the system permission that asks for entity "file" gets the same leak with NoCorradePermissions. So does a file path that does not exist, which fails with UnableToReadFile.

The second leak is in cleanup itself. itemUUID starts at UUID.Zero and is only set inside the upload callback. When the Task.Delay continuation wins the race, itemUUID is still UUID.Zero. Cleanup then calls RemoveItem with UUID.Zero, on either the AIS path or the direct path. The created item, whose ID has sat in newScript.UUID since creation succeeded, is never named in that call.

The third leak is the creation timeout. If the delay fires first, TrySetResult(false) wins and the command throws UnableToCreateItem. When the server's create callback arrives later, its TrySetResult is simply ignored. The item it reports is real, but no code holds on to it.

The fix for the first leak is mostly about order. Nothing about reading the source depends on the inventory item, so I read and validate it before anything is created. I move the whole entity switch into its own async method, ReadScriptSource, which returns the bytes or throws the same CommandException values as today. ExecuteCommand calls it right after working out mono. The switch bodies stay as they are. The only change is that they return the bytes instead of assigning a local and breaking. The file branch keeps its permission check, the FileShare.ReadWrite stream and the UTF-8 re-encoding. The text branch keeps its GetAs into a byte array.

I considered another approach: keep the order and wrap everything after creation in a try/finally. That would fix the leak, but a request that can never succeed would still make two round trips to the server. Reordering removes the round trips entirely for bad input. The try/finally is still needed, but only around the upload.

The visible side effect of reordering is error precedence. Suppose a request has a bad entity and the bot also has no Trash folder. Today that request yields DefaultFolderNotFound, and after this change it yields UnknownEntity. Permission and missing-argument errors likewise come before the folder check. A caller sees no other difference for the same input, and the task states this change openly.

Creation moves into a CreateTemporaryScript method that returns the item. Its completion source now carries an InventoryItem instead of a bool. The callback offers the created item when completed is true and null otherwise. The timeout continuation offers null, so null means either that the server reported failure or that the timer won. That still maps to UnableToCreateItem. One more case is now covered: completed true with a null item. Under the present lines that passes the check and later fails on newScript.UUID with a null reference. Now it becomes UnableToCreateItem, which is what it really is.

The late callback case fits naturally into the same method. TrySetResult returns false when the timer has already resolved the task. If that happens and the callback carries a real item, the callback starts a removal for it without waiting. Nothing else will ever refer to that item, and the command has already reported failure, so there is nothing to wait for. The cancellation token behaves as before. Cancelling ends the delay, the continuation offers null and the command throws UnableToCreateItem. A create confirmation that arrives after that is cleaned up in the same way.

The upload goes into an UploadScript method. I change its completion source from a bool to a named tuple of Updated, Compiled, Messages and ItemID. Today the callback writes itemUUID, scriptCompiled and the shared scriptMessages list directly. A callback that arrives after the timeout can therefore still change state the command is reading. With a single TrySetResult of the whole tuple, only the first outcome counts. A late callback's messages go into a list of its own, and nothing ever reads that list. The timeout offers false, false, an empty list and UUID.Zero, which matches what the present code leaves behind on a timeout.

ExecuteCommand keeps its scriptMessages, scriptCompiled and new scriptUpdated locals and fills them from the tuple inside a try block. The finally removes the temporary script. It uses itemUUID when the server reported one and newScript.UUID when itemUUID is still UUID.Zero. Because this runs in finally, an exception thrown while sending the upload request still removes the item. Removal still happens before the two result checks, as the comment there says. The AssetUploadFailed and ScriptCompilationFailed branches, including the CSV of messages, are unchanged. For the timed-out upload from the example, the present code calls RemoveItem with UUID.Zero. The new code calls it with the created item's UUID and then throws AssetUploadFailed as before.

Removal goes into RemoveTemporaryScript, because it now has two callers: the finally and the late create callback. It keeps the existing split. It awaits AisClient.RemoveItem when AIS is available and prunes the local store only on confirmed success. Otherwise it falls back to Inventory.RemoveItem. I use no new API; every call already appears in the command. An exception from a fire-and-forget removal in the late create callback is not observed. That is acceptable for best-effort cleanup of an item nobody asked for.

The header comment describes the old order, creating first and reading second, and it would become wrong. I rewrite it to describe validation first, creation, upload, and deletion on every outcome, including late creation. The comment about a timed-out upload leaving itemUUID at UUID.Zero moves next to the fallback that now handles that case.

A test should pin down several things. An unknown entity, a missing path, missing data and a group without system permission must each throw their usual error without any RequestCreateItem call. An upload that times out must remove the created item's UUID and never UUID.Zero. A create callback that arrives after the timeout must trigger exactly one removal of that item. A create callback with completed true and a null item must give UnableToCreateItem. A successful compile must still yield no output. A failed compile must still report the compiler messages, after the removal has run.

@@ -1,10 +1,12 @@
 /*
  * Compiles LSL source by uploading it into a throwaway inventory script and reporting whether the
- * simulator accepted and compiled it. The command first creates an empty LSL item in the Trash
- * folder and waits for that to finish. It then reads the source from a local file or from the
- * command's data argument. Next it uploads the source into the item, choosing Mono or classic LSL,
- * and waits again. The item is deleted before the outcome is checked. Each wait ends on the
- * callback or when a timer of millisecondsTimeout fires, whichever comes first.
+ * simulator accepted and compiled it. The command first reads the source from a local file or from
+ * the command's data argument, so that a malformed request is rejected before the inventory is
+ * touched. It then creates an empty LSL item in the Trash folder and waits for that to finish.
+ * Next it uploads the source into the item, choosing Mono or classic LSL, and waits again. The item
+ * is deleted before the outcome is checked, whether the upload succeeded, failed, timed out or
+ * threw, and an item whose creation is only confirmed after the wait has ended is deleted as well.
+ * Each wait ends on the callback or when a timer of millisecondsTimeout fires, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,10 @@
                 mono = true;
             }
 
-            InventoryItem newScript = null;
-            var createItemCompletionSource = new TaskCompletionSource<bool>();
+            // The source is read and checked before anything is created in the inventory, so a
+            // request with a bad entity, a missing path or missing data leaves nothing behind.
+            var data = await ReadScriptSource(group, args);
+
             // The temporary item goes into Trash. Without that folder there is nowhere to create
             // it, so the command logs and stops.
             var folder = _corrade.Inventory.FindFolderForType(FolderType.Trash);
@@ -94,6 +98,100 @@
                 throw new CommandException(Error.DefaultFolderNotFound);
             }
 
+            var newScript = await CreateTemporaryScript(folder, millisecondsTimeout);
+
+            var scriptMessages = new List<string>();
+            var scriptCompiled = false;
+            var scriptUpdated = false;
+            var itemUUID = UUID.Zero;
+            try
+            {
+                var upload = await UploadScript(data, newScript.UUID, mono, millisecondsTimeout);
+                scriptUpdated = upload.Updated;
+                scriptCompiled = upload.Compiled;
+                itemUUID = upload.ItemID;
+                scriptMessages.AddRange(upload.Messages);
+            }
+            finally
+            {
+                // Removal runs before the result checks, so the temporary script is also removed
+                // when upload or compilation fails, or when the upload throws. A timed out upload
+                // leaves itemUUID at UUID.Zero, so the ID of the created item is used instead.
+                await RemoveTemporaryScript(itemUUID == UUID.Zero ? newScript.UUID : itemUUID);
+            }
+
+            if (!scriptUpdated)
+            {
+                throw new CommandException(Error.AssetUploadFailed);
+            }
+
+            if (!scriptCompiled)
+            {
+                // Compiler messages are joined as CSV and become the error detail.
+                throw new CommandException(Error.ScriptCompilationFailed, (string) new CSV(scriptMessages));
+            }
+
+            // A successful compile yields no output.
+            yield break;
+        }
+
+        private static async Task<byte[]> ReadScriptSource(CorradeConfiguration.Group group, ScriptInput args)
+        {
+            // What entity VFS or FS.
+            args.GetAs("entity", out string entity);
+            // Any entity value other than file or text, including none, is rejected as unknown.
+            switch (entity)
+            {
+                case "file":
+                    // Reading from the host file system is allowed only for groups that also hold
+                    // the system permission.
+                    if (
+                        !group.Permissions.Contains("system"))
+                    {
+                        throw new CommandException(Error.NoCorradePermissions);
+                    }
+
+                    // The file name to use as the asset.
+                    if (
+                        !args.GetAs("path", out string path)
+                    )
+                    {
+                        throw new CommandException(Error.NoPathProvided);
+                    }
+
+                    try
+                    {
+                        // FileShare.ReadWrite lets the file be read while another process has it
+                        // open for writing.
+                        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                            FileShare.ReadWrite);
+                        using var reader = new StreamReader(stream);
+                        // StreamReader decodes the file and the text is re-encoded as UTF-8, so
+                        // the upload is UTF-8 whatever the source encoding was.
+                        return Encoding.UTF8.GetBytes(await reader.ReadToEndAsync());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new CommandException(Error.UnableToReadFile, ex.Message);
+                    }
+
+                case "text":
+                    if (
+                        !args.GetAs("data", out byte[] data))
+                    {
+                        throw new CommandException(Error.NoDataProvided);
+                    }
+
+                    return data;
+
+                default:
+                    throw new CommandException(Error.UnknownEntity);
+            }
+        }
+
+        private async Task<InventoryItem> CreateTemporaryScript(UUID folder, int millisecondsTimeout)
+        {
+            var createItemCompletionSource = new TaskCompletionSource<InventoryItem>();
             // Path.GetRandomFileName gives an 8.3 style name. Removing the dot leaves an 11
             // character random item name.
             _corrade.Inventory.RequestCreateItem(
@@ -105,100 +203,61 @@
                 InventoryType.LSL,
                 PermissionMask.Transfer,
                 delegate(bool completed, InventoryItem createdItem) {
-                    newScript = createdItem;
-                    createItemCompletionSource.TrySetResult(completed);
+                    var item = completed ? createdItem : null;
+                    if (!createItemCompletionSource.TrySetResult(item) && item is not null)
+                    {
+                        // The timeout already won, so the command has reported failure and will
+                        // never use or remove this item; remove it here instead.
+                        _ = RemoveTemporaryScript(item.UUID);
+                    }
                 });
             // This timer races the create callback; TrySetResult lets only the first result count.
             // Cancelling the token also ends the delay, and the continuation then runs and
-            // resolves false.
+            // resolves null.
             _ = Task.Delay(millisecondsTimeout, _cancellationToken)
-                .ContinueWith(t => createItemCompletionSource.TrySetResult(false), CancellationToken.None);
-            // False here means either the server reported failure or the timeout won the race.
-            if (!await createItemCompletionSource.Task)
+                .ContinueWith(t => createItemCompletionSource.TrySetResult(null), CancellationToken.None);
+            // Null here means the server reported failure, reported no item, or the timeout won
+            // the race.
+            var newScript = await createItemCompletionSource.Task;
+            if (newScript is null)
             {
                 throw new CommandException(Error.UnableToCreateItem);
             }
 
-            var scriptMessages = new List<string>();
-            var scriptCompiled = false;
-            byte[] data;
-            // What entity VFS or FS.
-            args.GetAs("entity", out string entity);
-            // Any entity value other than file or text, including none, is rejected as unknown.
-            switch (entity)
-            {
-                case "file":
-                    // Reading from the host file system is allowed only for groups that also hold
-                    // the system permission.
-                    if (
-                        !group.Permissions.Contains("system"))
-                    {
-                        throw new CommandException(Error.NoCorradePermissions);
-                    }
-
-                    // The file name to use as the asset.
-                    if (
-                        !args.GetAs("path", out string path)
-                    )
-                    {
-                        throw new CommandException(Error.NoPathProvided);
-                    }
-
-                    try
-                    {
-                        // FileShare.ReadWrite lets the file be read while another process has it
-                        // open for writing.
-                        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                            FileShare.ReadWrite);
-                        using var reader = new StreamReader(stream);
-                        // StreamReader decodes the file and the text is re-encoded as UTF-8, so
-                        // the upload is UTF-8 whatever the source encoding was.
-                        data = Encoding.UTF8.GetBytes(await reader.ReadToEndAsync());
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new CommandException(Error.UnableToReadFile, ex.Message);
-                    }
-
-                    break;
-
-                case "text":
-                    if (
-                        !args.GetAs("data", out data))
-                    {
-                        throw new CommandException(Error.NoDataProvided);
-                    }
-
-                    break;
-
-                default:
-                    throw new CommandException(Error.UnknownEntity);
-            }
-
-            var itemUUID = UUID.Zero;
-            var updateScriptCompletionSource = new TaskCompletionSource<bool>();
-            // The callback records the item ID for cleanup, the compile flag, and any compiler
-            // messages gathered for the error report.
-            _corrade.Inventory.RequestUpdateScriptAgentInventory(data, newScript.UUID, mono,
+            return newScript;
+        }
+
+        private async Task<(bool Updated, bool Compiled, List<string> Messages, UUID ItemID)> UploadScript(
+            byte[] data, UUID scriptUUID, bool mono, int millisecondsTimeout)
+        {
+            var updateScriptCompletionSource =
+                new TaskCompletionSource<(bool Updated, bool Compiled, List<string> Messages, UUID ItemID)>();
+            // The callback hands over the item ID for cleanup, the compile flag, and any compiler
+            // messages as one result, so a callback arriving after the timeout cannot change what
+            // has already been reported.
+            _corrade.Inventory.RequestUpdateScriptAgentInventory(data, scriptUUID, mono,
                 delegate(bool completed, string status, bool compiled, List<string> messages, UUID itemID,
                     UUID assetID)
                 {
-                    itemUUID = itemID;
-                    scriptCompiled = compiled;
+                    var scriptMessages = new List<string>();
                     if (messages is not null && messages.Any())
                     {
                         scriptMessages.AddRange(messages);
                     }
 
-                    updateScriptCompletionSource.TrySetResult(completed);
+                    updateScriptCompletionSource.TrySetResult((completed, compiled, scriptMessages, itemID));
                 });
-            // This is the same timeout race as for item creation. A timed out upload leaves
-            // itemUUID at UUID.Zero.
+            // This is the same timeout race as for item creation. A timed out upload reports no
+            // item ID and no compiler messages.
             _ = Task.Delay(millisecondsTimeout, _cancellationToken)
-                .ContinueWith(t => updateScriptCompletionSource.TrySetResult(false), CancellationToken.None);
-            var scriptUpdated = await updateScriptCompletionSource.Task;
-            // Removal runs before the result checks, so the temporary script is also removed when
-            // upload or compilation fails.
+                .ContinueWith(
+                    t => updateScriptCompletionSource.TrySetResult((false, false, new List<string>(), UUID.Zero)),
+                    CancellationToken.None);
+            return await updateScriptCompletionSource.Task;
+        }
+
+        private async Task RemoveTemporaryScript(UUID itemUUID)
+        {
             if (_corrade.AisClient.IsAvailable)
             {
                 // Remove the item from the inventory using the AIS API.
@@ -211,26 +270,11 @@
                         _corrade.Inventory.Store.RemoveNodeFor(itemUUID);
                     }
                 });
-            }
-            else
-            {
-                // Otherwise remove the item from the inventory directly.
-                _corrade.Inventory.RemoveItem(itemUUID);
-            }
-
-            if (!scriptUpdated)
-            {
-                throw new CommandException(Error.AssetUploadFailed);
-            }
-
-            if (!scriptCompiled)
-            {
-                // Compiler messages are joined as CSV and become the error detail.
-                throw new CommandException(Error.ScriptCompilationFailed, (string) new CSV(scriptMessages));
-            }
-
-            // A successful compile yields no output.
-            yield break;
+                return;
+            }
+
+            // Otherwise remove the item from the inventory directly.
+            _corrade.Inventory.RemoveItem(itemUUID);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
